When a device is created from a discovered one, it is paired and saved first, and only then do the after-create and after-pair operations run. If one of those follow-ups throws, the caller gets an exception instead of the device, although the device is already stored and paired. A failing after-create operation also prevents all remaining follow-ups from running.

Once the device is saved, the caller should always get the pairing result and the saved device. Every follow-up should get its turn, and each failure should be logged with the operation that caused it. Failures up to and including the save must surface as they do now.

The order of work inside the wait-cursor block is what matters here. `repository.SaveChanges` comes first, with the "ChangeLogDeviceCreateAssociateAndPair" entry, and the after-create and after-pair operations come after it. The comment above the save says so outright: the follow-ups run against a device that is already persisted. From that point the main job is done, yet the method can still end in an exception that tells its caller nothing of the kind.

The cause is that neither group of follow-ups has any protection. The after-create operations go through a `Where` on `CanExecute` and a `ForEach` that calls `Execute`, so the first exception leaves the chain immediately. The after-pair operations are started through `Select` and awaited with `Task.WhenAll`, which waits for all of them and then rethrows. In both cases the final lookup and the return are skipped.

Take two after-create operations A and B, and two after-pair operations P and Q, where A throws. Today the device is saved, A throws, and B, P and Q never run. The caller receives A's exception and no device. With the new lines A yields one failure, B runs, P and Q are started, and the caller receives the pairing result together with the device read back from the repository. The log holds one error for A and one warning with a count of 1.

The second example is P throwing while everything else succeeds. Here all four operations already run today, since `Task.WhenAll` does not abandon Q, but awaiting it rethrows P's exception and the return is lost. If P and Q both throw, the await surfaces only one of the two. Under the new lines both failures come back as values, both are logged with their exceptions, and the saved device is still returned.

This matters because of what a caller can conclude. An exception from a create operation reads as "nothing was created", and the natural reaction is to try again. The device is already in the project by then, so a second attempt probably runs into a device that is already paired, or leaves a duplicate. The pairing-error branch is the opposite case: it returns a null device before anything is saved, and that meaning is sound.

One alternative is to move the save behind the follow-ups, so that a failure leaves nothing stored. I reject that because the existing comment makes the persisted device a deliberate precondition for them. Deleting the device again after a failure is no better: it has been paired by then, and undoing that touches far more than this method owns. A failed follow-up does not make the device itself invalid.

A single try/catch around both groups would be the smallest fix, and it would return the device. It would still let A stop B, P and Q, though, and it would record only one failure. The guard therefore has to sit around each operation. I turn an exception into a small private value, `FollowUpFailure`, holding the stage, the operation's type name and the exception. A null means the operation raised nothing.

For the after-create group I keep the one-at-a-time order. `CanExecute` goes inside the guard along with `Execute`, because a throwing check breaks the chain today just as a throwing operation does. An operation that answers false is skipped without counting as a failure, as the filter does now. `Execute` is called as a plain action, exactly as before, so any work it might leave running in the background stays outside the guard.

For the after-pair group I keep the concurrent start and the group await. Each operation is wrapped in `RunAfterPairOperation`, which awaits it with `ConfigureAwait(false)` and catches whatever comes out, including an exception thrown before the first await. Since each wrapper returns its own outcome, `Task.WhenAll` hands back an array and no two operations write to a shared list from different threads. The list is only extended after the whole group is finished.

Both helpers take delegates rather than the device model. The call sites already have the device in hand and know how to pass it, so the helpers need only know the operation and what to run. That lets them be static and keeps the two guards short enough to compare at a glance.

The question of how the caller learns about a failed follow-up deserves a plain answer: through the log only. The `IDeviceOperationResult` in the returned tuple is the outcome of pairing, and marking it as an error would bring back the very confusion I want to remove, since an error there goes with a null device. So the result passes through untouched. Code that relied on catching a follow-up's exception will no longer see it, and that is the intended difference.

The logging has two parts. Each failure gets an error entry with its full exception, so the stack trace survives, and one warning then states that the device is saved and paired and names the operations that failed. I write these before the existing information message and the lookup, so they are recorded even if `GetById` throws. That lookup, and the save itself, stay unguarded: if either fails, the method really has no saved device to hand over.

The class is registered as `IDeviceCreateAndPairOperation`, so consumers reach it through that interface, and `Execute` keeps its signature. Several comments need to follow the new behaviour: the file header, the note on the two operation collections, the remark on the repository's final lookup, and the ones on the wait cursor and the save. I also give `Execute` a summary stating which exceptions can still reach the caller, because that is now the contract worth knowing.

Tests should pin down the boundary on both sides of the save. With a throwing after-create operation, the later after-create operation and every after-pair operation must still be invoked, and the returned tuple must carry the pairing result and the device. The same goes for a throwing `CanExecute`, for one failing after-pair operation, and for two failing together. An exception from `SaveChanges` must still propagate with no follow-up invoked, and a pairing error must still return a null device without a save.

@@ -6,6 +6,8 @@
  * data from the discovered device. If pairing reports an error, it returns that result with a null
  * device before SaveChanges is reached. Otherwise it saves a change-log entry, runs the
  * after-create and after-pair operations, and returns the result with the device read back by id.
+ * A follow-up operation that throws is logged; it stops neither the other follow-up operations nor
+ * the return of the saved device.
  */
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Operations
 {
@@ -33,10 +35,15 @@
 
     public class DeviceCreateAndPairOperation : DeviceOperationBase, IDeviceCreateAndPairOperation
     {
+        private const string AfterCreateStage = "after-create";
+        private const string AfterPairStage = "after-pair";
+
         private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(DeviceCreateAndPairOperation));
         /// <summary>
         /// The after-create operations are filtered by CanExecute and run one at a time; the
-        /// after-pair operations are all started together and awaited as a group.
+        /// after-pair operations are all started together and awaited as a group. Both groups run
+        /// after the save, so an operation that throws is recorded as a failure and the remaining
+        /// operations still run.
         /// </summary>
         private readonly IEnumerable<IAfterCreateDeviceOperation> afterDeviceCreateOperations;
         private readonly IEnumerable<IAfterPairDeviceOperation> afterDevicePairOperations;
@@ -96,6 +103,12 @@
             this.mouseCursorFactory = mouseCursorFactory;
         }
 
+        /// <summary>
+        /// Creates, pairs and saves the device, then runs the follow-up operations. Exceptions
+        /// raised up to and including the save reach the caller. Once the device is saved, a
+        /// failing follow-up operation is only logged, and the caller still gets the pairing
+        /// result and the saved device.
+        /// </summary>
         public async Task<Tuple<IDeviceOperationResult, IPhysicalDeviceModel>> Execute(
             IDiscoveredDeviceModel discoveredDevice,
             ILocationModel location,
@@ -115,7 +128,8 @@
             }
 
             // The same repository is used for creation, pairing, saving and the final lookup, so
-            // the device returned at the end comes from the saved state.
+            // the device returned at the end comes from the saved state, whether or not every
+            // follow-up operation succeeded.
             using (var repository = this.CreateRepository<IRepositoryWithNewItems>())
             {
                 // Both checks run before CreateDevice, so an unsupported or restricted catalog
@@ -148,7 +162,8 @@
 
                 var deviceOperationResult = await this.PairDevices(repository, deviceModel, createdDevice.Item2.FirstOrDefault(), discoveredDevice, project);
                 // Returning here skips SaveChanges and every after-operation, and the caller gets
-                // a null device.
+                // a null device. Nothing has been saved at this point, unlike after a failed
+                // follow-up operation further down.
                 if (deviceOperationResult.Error)
                 {
                     Log.InfoFormat("Unable to pair discovered device {0} with project. Error: {1}", discoveredDevice.EntityName, deviceOperationResult);
@@ -156,19 +171,44 @@
                 }
 
                 // The object from Create is disposed when this block ends, including on the return
-                // below or on an exception, so it covers the save and all follow-up operations.
+                // below or on an exception from the save or the final lookup, so it covers the save
+                // and all follow-up operations.
                 using (this.mouseCursorFactory.Create())
                 {
                     // The save comes before the follow-up operations, so they run against a device
-                    // that has already been persisted under this change-log entry.
+                    // that has already been persisted under this change-log entry. An exception from
+                    // the save itself still reaches the caller; one from a follow-up does not.
                     repository.SaveChanges(
                         "ChangeLogDeviceCreateAssociateAndPair",
                         new LocalizationElement(discoveredDevice.EntityName),
                         new LocalizationElement(location.EntityName));
-                    this.afterDeviceCreateOperations.Where(operation => operation.CanExecute(deviceModel)).ForEach(operation => operation.Execute(deviceModel));
+                    var followUpFailures = new List<FollowUpFailure>();
+                    // Each operation is checked and run on its own, so a failing one does not keep
+                    // the next one from its turn.
+                    this.afterDeviceCreateOperations.ForEach(operation =>
+                    {
+                        var createFailure = RunAfterCreateOperation(
+                            operation,
+                            () => operation.CanExecute(deviceModel),
+                            () => operation.Execute(deviceModel));
+                        if (createFailure != null)
+                        {
+                            followUpFailures.Add(createFailure);
+                        }
+                    });
+
                     // Because of ConfigureAwait(false), the logging, GetById and disposal that
                     // follow may run off the caller's synchronization context.
-                    await Task.WhenAll(this.afterDevicePairOperations.Select(async operation => await operation.TryExecute(deviceModel).ConfigureAwait(false))).ConfigureAwait(false);
+                    var afterPairOutcomes = await Task.WhenAll(this.afterDevicePairOperations.Select(operation => RunAfterPairOperation(
+                        operation,
+                        async () => await operation.TryExecute(deviceModel).ConfigureAwait(false)))).ConfigureAwait(false);
+                    followUpFailures.AddRange(afterPairOutcomes.Where(pairFailure => pairFailure != null));
+
+                    if (followUpFailures.Any())
+                    {
+                        LogFollowUpFailures(discoveredDevice, location, followUpFailures);
+                    }
+
                     // deviceModel is accessed with null-conditional operators, so a null device or
                     // id is logged as empty rather than throwing.
                     Log.InfoFormat("Device created, associated and paired with room [Firmware:{0}, deviceId:{1}, Mac:{2}, Room:{3}]", deviceCatalogItemModel.FirmwareVersion, deviceModel?.Id?.Id, discoveredDevice.MacAddress, location.EntityName);
@@ -176,5 +216,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the operation succeeds or does not apply to the device. An exception
+        /// from the check counts as a failure in the same way as one from the operation.
+        /// </summary>
+        private static FollowUpFailure RunAfterCreateOperation(IAfterCreateDeviceOperation operation, Func<bool> canExecute, Action execute)
+        {
+            try
+            {
+                if (canExecute())
+                {
+                    execute();
+                }
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return new FollowUpFailure(AfterCreateStage, operation.GetType().Name, exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the operation raises nothing. The returned task itself does not fail
+        /// because of the operation, so awaiting the whole group yields every outcome.
+        /// </summary>
+        private static async Task<FollowUpFailure> RunAfterPairOperation(IAfterPairDeviceOperation operation, Func<Task> execute)
+        {
+            try
+            {
+                await execute().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return new FollowUpFailure(AfterPairStage, operation.GetType().Name, exception);
+            }
+        }
+
+        private static void LogFollowUpFailures(IDiscoveredDeviceModel discoveredDevice, ILocationModel location, List<FollowUpFailure> failures)
+        {
+            foreach (var failure in failures)
+            {
+                Log.Error(string.Format("The {0} operation {1} failed for device {2}.", failure.Stage, failure.OperationName, discoveredDevice.EntityName), failure.Exception);
+            }
+
+            Log.WarnFormat(
+                "Device {0} is saved and paired with room {1}, but {2} follow-up operation(s) failed: {3}",
+                discoveredDevice.EntityName,
+                location.EntityName,
+                failures.Count,
+                string.Join(", ", failures.Select(failure => failure.OperationName)));
+        }
+
+        /// <summary>
+        /// Describes one follow-up operation that threw after the device had been saved.
+        /// </summary>
+        private sealed class FollowUpFailure
+        {
+            public FollowUpFailure(string stage, string operationName, Exception exception)
+            {
+                this.Stage = stage;
+                this.OperationName = operationName;
+                this.Exception = exception;
+            }
+
+            public string Stage { get; }
+
+            public string OperationName { get; }
+
+            public Exception Exception { get; }
+        }
     }
 }
